After an exercise attempt, a tutorial can tell callers its latest score and whether the best score improved, but not what the attempt achieved. A results screen has to rebuild the pass rule itself, cannot tell a first completion from a repeat, and has no way to learn which exercises the attempt has just opened. Each tutorial should report, for its latest attempt, whether it passed and if that was the first time, how many points it fell short, and which exercises it newly unlocked. Scoring, statuses, unlocking and saved progress must stay as they are.

UpdateScore is where an attempt is judged, and almost everything it learns is lost when it returns. It stores lastScore, leaves early when the new score does not beat the best, and otherwise picks a status and perhaps calls UnlockNext. The caller gets one bool, and that bool means "the best score improved", which is a different question from "the player passed".

The gap shows most clearly with unlocks. UnlockNext walks the unlocks array, looks each tutorial up through the manager and sets locked to false without checking what it was before. Once that assignment is done, nobody can say whether the exercise was opened just now or had been open for a long time. A screen that wants to announce a new exercise would have to copy the lock flags before the attempt and compare them afterwards.

The pass rule has a similar problem. It exists only as nested branches: with a positive completionScore the score must reach it, otherwise the score must be above zero. The end screen already tests completionScore together with lastScore to handle the zero case, so the rule is being restated outside the class that owns it. I want one place that defines it and lets others ask.

Because scores are integers, "above zero" is the same as "at least one". That lets me express both branches as a single lowest passing score, requiredScore: completionScore when it is positive, otherwise 1. UpdateScore then needs a single comparison to know whether an attempt passes, and the branches only decide which of the existing statuses to assign. A negative completionScore, should a record ever hold one, falls into the second case exactly as it does now.

For the outcome itself I prefer a small enum to a pair of bools. There are four situations worth separating: no attempt yet, not passed, passed for the first time, and passed again. Two flags could also express a first pass that is not a pass, which means nothing. The value lives in lastResult, beside lastScore, since both describe the latest attempt and are refreshed by every call, including those that return false.

Changing the return type of UpdateScore would be another route, but it would break callers that use the bool, and they probably rely on it to mean an improved best. Raising an event from UnlockNext is also possible, yet a result screen most likely opens after the attempt and wants to read a value at that moment. Properties next to lastScore fit the way the tutorial is already read.

The order inside UpdateScore matters. To tell a first pass from a repeat I compare the earlier best with requiredScore, so this has to happen before score is overwritten. It also has to come before the early return, because an attempt can pass without beating the best, and that attempt deserves a truthful result too.

Take a completionScore of 100 and an earlier best of 50. Today a score of 80 sets lastScore to 80, gives PracticedWithScore and returns true. All of that remains, and lastResult becomes NotPassed with lastShortfall at 20. A following 120 still gives CompletedWithScore, runs the unlocks and returns true, now with FirstPass and a shortfall of 0. A later 110 returns false as before and leaves the best at 120, but lastResult says PassedAgain, where today the caller sees only a false.

With a completionScore of 0 and an earlier best of 0, a score of 0 is no improvement and returns false, and the new result is NotPassed, one point short. A score of 3 then gives Completed and returns true as it does now, and is reported as FirstPass. This is the case the end screen treats separately today, and requiredScore covers it without a special branch for the reader.

For lastUnlocked I only record exercises whose tutorial is known to the manager and was still locked, in the order in which they stand in the unlocks array. Clearing a lock that is already clear changes nothing, so testing locked first has no effect on which exercises end up open. An ID that appears twice is recorded once, since the second lookup finds it open. The property is never null: it is an empty array when nothing was opened, including when UnlockNext leaves early for lack of a manager or of entries.

I keep lastResult and lastUnlocked independent on purpose. Saved progress may hold a passing best while a listed exercise is still locked, for instance if the database gained an entry afterwards. A better score then reports PassedAgain and still names the exercise it opened. Deriving one value from the other would hide that, so a screen announcing new exercises should look at lastUnlocked rather than at FirstPass.

Loading needs a decision. LoadProgress replaces status, score and locked, so an outcome measured against the previous best no longer belongs to the tutorial. I reset the result and the list once the three reads have succeeded, through the same helper that the constructor and UpdateScore use. lastScore is not touched on load today and I leave it alone; lastShortfall is 0 whenever there is no result, so a leftover lastScore cannot leak into it. None of the new values goes into the stream, which keeps its three fields and their order.

The flags around saving also stay put. An improving attempt still sets changed on the tutorial that was played, and the manager asks whether any tutorial has changed, so a fresh unlock comes along with a changed tutorial. The opened tutorial itself is not marked, just as it is not marked now. Reporting an outcome is no reason to alter when a save happens, and an attempt that merely refreshes lastResult should not trigger one.

Tests should pin the sequence of a miss, a first pass and a lower repeat pass, checking the bool, the status, lastResult and lastShortfall each time. The boundary deserves its own check: exactly 100 against a completionScore of 100 passes, 99 is one point short. For unlocks, the first pass should list the exercise, and both a repeat and an improved second pass should give an empty list. A final case should load progress after an attempt and expect no result, an empty list and a shortfall of 0.

@@ -7,6 +7,7 @@
  * fields in the same order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class Tutorial {
@@ -51,10 +52,48 @@
         CompletedWithScore      // after skill exercise execution with an assigned completion score and greater than 0
     };
 
+    /// <summary>
+    /// What the latest UpdateScore call meant for completion. It does not tell whether the best
+    /// score improved: an attempt below the best can still be PassedAgain.
+    /// </summary>
+    public enum AttemptResult {
+        None,                   // no attempt since creation or the last load
+        NotPassed,              // score below requiredScore
+        FirstPass,              // requiredScore reached, the earlier best was below it
+        PassedAgain             // requiredScore reached, as the earlier best already had
+    };
+
     public Exercise ID { get; private set; }
     public Status status { get; private set; }
     public int score { get; private set; }
     public int lastScore { get; private set; }
+
+    /// <summary>
+    /// Result of the latest attempt. It is not part of the saved progress.
+    /// </summary>
+    public AttemptResult lastResult { get; private set; }
+
+    /// <summary>
+    /// Exercises that were locked until the latest attempt opened them, in the order of unlocks.
+    /// Never null; empty when the attempt opened nothing.
+    /// </summary>
+    public Exercise[] lastUnlocked { get; private set; }
+
+    /// <summary>
+    /// Points the latest attempt was short of requiredScore, or 0 if it passed or there was none.
+    /// </summary>
+    public int lastShortfall {
+        get { return (lastResult == AttemptResult.NotPassed) ? (requiredScore - lastScore) : (0); }
+    }
+
+    /// <summary>
+    /// Lowest score that completes the tutorial. Without a completionScore any positive score
+    /// does, so it is 1 then.
+    /// </summary>
+    public int requiredScore {
+        get { return (completionScore > 0) ? (completionScore) : (1); }
+    }
+
     public int completionScore { get; private set; }
     public bool hasExercise { get; private set; }
 
@@ -90,6 +129,7 @@
         order = tut.order;
         unlocks = tut.unlocks;
         locked = tut.startLocked;
+        ClearLastAttempt();
     }
 
     public void SaveProgress(BinaryWriter bw) {
@@ -107,6 +147,9 @@
         status = (Tutorial.Status)br.ReadInt32();
         score = br.ReadInt32();
         locked = br.ReadBoolean();
+
+        // The last attempt was judged against the progress that has just been replaced.
+        ClearLastAttempt();
     }
 
     /// <summary>
@@ -126,13 +169,27 @@
     }
 
     /// <summary>
-    /// lastScore records every attempt, even one that is not an improvement. With completionScore
-    /// 100, a score of 80 gives PracticedWithScore and 120 gives CompletedWithScore plus the
-    /// unlocks. With completionScore 0, a positive score gives Completed and a score of 0 gives
-    /// Practiced.
+    /// lastScore, lastResult and lastUnlocked describe every attempt, even one that is not an
+    /// improvement. With completionScore 100, a score of 80 gives PracticedWithScore and 120 gives
+    /// CompletedWithScore plus the unlocks. With completionScore 0, a positive score gives
+    /// Completed and a score of 0 gives Practiced.
     /// </summary>
     public bool UpdateScore(int newScore = 0) {
+        bool passed = newScore >= requiredScore;
+
+        ClearLastAttempt();
         lastScore = newScore;
+
+        // score still holds the earlier best here.
+        if (!passed) {
+            lastResult = AttemptResult.NotPassed;
+        }
+        else if (score >= requiredScore) {
+            lastResult = AttemptResult.PassedAgain;
+        }
+        else {
+            lastResult = AttemptResult.FirstPass;
+        }
 
         if (newScore <= score) {
             return false;
@@ -140,18 +197,12 @@
 
         score = newScore;
 
-        if (completionScore > 0) {
-            if (score >= completionScore) {
-                status = Status.CompletedWithScore;
-                UnlockNext();
-            }
-            else {
-                status = Status.PracticedWithScore;
-            }
-        }
-        else if (score > 0) {
-            status = Status.Completed;
+        if (passed) {
+            status = (completionScore > 0) ? (Status.CompletedWithScore) : (Status.Completed);
             UnlockNext();
+        }
+        else if (completionScore > 0) {
+            status = Status.PracticedWithScore;
         }
         else {
             status = Status.Practiced;
@@ -183,18 +234,33 @@
     #region Private Methods
     /// <summary>
     /// Clears the lock on each listed exercise the manager knows about and skips unknown IDs. It
-    /// does nothing before the manager instance exists.
+    /// does nothing before the manager instance exists. The exercises that were still locked are
+    /// kept in lastUnlocked.
     /// </summary>
     private void UnlockNext() {
         if (unlocks == null || unlocks.Length <= 0 || TutorialManager._ == null) {
             return;
         }
 
+        var opened = new List<Exercise>();
+
         foreach (var u in unlocks) {
             var tut = TutorialManager._.GetTutorial(u);
-            if (tut != null)
+            if (tut != null && tut.locked) {
                 tut.locked = false;
-        }
+                opened.Add(u);
+            }
+        }
+
+        lastUnlocked = opened.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the latest attempt. lastScore keeps its value.
+    /// </summary>
+    private void ClearLastAttempt() {
+        lastResult = AttemptResult.None;
+        lastUnlocked = new Exercise[0];
     }
     #endregion
 }
